The collapsible panel can only be opened and closed with the mouse. Clicking it moves the keyboard focus onto it, but then no key does anything and nothing shows where the focus is. Please make the title operable from the keyboard: Space toggles, Left collapses, Right expands, and a visible mark shows the focus when the system displays focus cues. Forms should be able to include the title in the tab order through TabStop, with existing tab stops unchanged by default. Panels with K_IsCanShrink off must ignore these keys. Enter must stay with the form's default button.

The header comment states how the panel works today: a mouse-up inside K_BoundsTitle flips K_IsExpand when K_IsCanShrink allows it. That is the only user gesture it names. Someone who works from the keyboard has no way to reach content in a collapsed panel, and no way to put away a panel that is in the way. For a control whose whole job is to open and close, that is a gap in its core behaviour.

The odd part is that the panel already takes the focus. OnClick calls Focus() after the base call, so any click on the panel itself leaves the keyboard pointed at it. From there Space does nothing, and the arrow keys are treated as dialog navigation, so they probably move the focus to some neighbouring control. OnPaint finishes with the arrow image and says nothing about focus, so the user cannot tell where the keyboard has gone either.

The tab order is closed for a separate reason. Panel switches the Selectable style off in its own constructor, and SetStyles only turns on the painting styles. WinForms skips a control that is not selectable when it walks the tab order, whatever TabStop says. A form that sets TabStop to true on this panel therefore gets nothing for it. Turning Selectable on is what makes the existing TabStop property mean something here.

I tie that style to K_IsCanShrink instead of switching it on unconditionally. A panel that may not shrink has nothing to offer the keyboard, and a tab stop that reacts to nothing is worse than none. SetStyles reads the property at construction, when its field initialiser has already made it true, and the setter keeps the style in step afterwards. TabStop itself stays untouched, so a value chosen by a form survives K_IsCanShrink going off and on again.

I considered setting TabStop to true in the constructor. It would help keyboard users at once, but every form that hosts one of these panels would gain a stop, and a form whose first control is a panel could open with the focus on a title instead of an input field. Panel leaves TabStop false by default, and the main form creates at least one of these controls, so I keep that default and let forms opt in. One smaller effect remains: arrow-key navigation between sibling controls does not look at TabStop, so it can now land on a title.

For the keys I follow what the arrow image suggests: it points right when closed and down when open. Right expands, Left collapses, and Space toggles as it does on a check box. I leave Enter alone deliberately. On a dialog it belongs to the default button, and taking it would silently break a habit on any form that has one. Up and Down also keep their normal navigation role, as do all combinations with Ctrl, Shift or Alt.

Left and Right do not normally reach OnKeyDown, because WinForms offers them to the dialog first. IsInputKey has to claim them, and I compare the whole keyData value, so Ctrl+Left is not claimed. The claim also depends on K_IsCanShrink: with shrinking off, the call falls through to the base and the arrows navigate as they do now.

Space needs more care than a plain toggle on key down. Holding a key produces repeated KeyDown events, so a panel toggled there would flap open and shut for as long as the key is held. I note the press on KeyDown and act on KeyUp. Take an expanded panel and a held Space that delivers five KeyDown events and one KeyUp: today K_IsExpand stays true, and with the change it becomes false exactly once. A toggle on key down would also end at false, but only after five flips and five events.

Remembering the press also settles the case where Space goes down in another control and comes up here after the focus has moved. The KeyUp then finds _IsSpaceDown false and does nothing. In the other direction, losing the focus clears the flag, so a press that began here cannot fire later. An arrow key pressed while Space is held clears it as well; otherwise the release would undo what the arrow just did.

The arrows ask for a state, not a flip, so they compare before assigning. The K_IsExpand setter raises KExpandStateChanged on every assignment, even when the value stays the same. On a collapsed panel, Left with K_IsExpand already false therefore assigns nothing and raises nothing, while Right sets it to true and raises the event once. A held Right key is harmless for the same reason: the first event expands and the repeats find nothing to do.

All changes go through the K_IsExpand property, not a second path. The height handling, the image swap and the event live in its setter, so a subscriber learns about a keyboard change in the same way as about a mouse click. The handlers call the base method first, as the other On... overrides here do, and respect Handled, so a form that handles KeyDown on the panel and marks the key as used keeps the final word.

The focus mark is a dotted white frame inside the band, drawn after the arrow so that the band fill cannot cover it. White matches the title text. For a band of 454 by 30 at the origin, the frame starts at 2,2 and measures 449 by 25, so its far edges fall at 451 and 27, inside the band and clear of the default icon. It appears only when ShowFocusCues is true, so mouse users on a system that hides cues see the same picture as before. OnGotFocus and OnLostFocus invalidate the band so the frame comes and goes promptly.

One thing I leave out on purpose is the content of a collapsed panel. Child controls probably remain in the tab order while they are clipped from view, since collapsing changes the height. Hiding or disabling them would interfere with Visible and Enabled values that forms may set themselves, and it is a separate decision from making the title respond to keys.

Tests should pin down the following: one toggle and one event for a Space press with repeats, no toggle for a lone Space KeyUp, and no event from Left on a collapsed panel or Right on an expanded one. With K_IsCanShrink false, all three keys must leave K_IsExpand alone and CanSelect must be false. A fresh panel must still report TabStop as false, and Enter on a focused title must still trigger the form's default button. The focus frame is best checked by eye, with the panel both open and closed.

@@ -1,9 +1,11 @@
 /*
  * Collapsible panel whose title band toggles the control between a stored expanded height and the
  * band's own height. A mouse-up inside K_BoundsTitle flips K_IsExpand when K_IsCanShrink allows
- * it. The K_IsExpand setter saves or restores K_ExpandHeight, swaps the arrow image and raises
- * KExpandStateChanged. OnResize keeps the band as wide as the control, and OnPaint draws the band,
- * the white title text and the arrow for the current state.
+ * it. With the focus on the panel, Space does the same, Left collapses and Right expands; TabStop
+ * decides whether the Tab key reaches the title. The K_IsExpand setter saves or restores
+ * K_ExpandHeight, swaps the arrow image and raises KExpandStateChanged. OnResize keeps the band as
+ * wide as the control, and OnPaint draws the band, the white title text, the arrow for the current
+ * state and a dotted frame while the focus is on the panel.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,9 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
+            // Panel switches Selectable off, and without it TabStop has no effect. TabStop itself
+            // keeps Panel's default of false, so a form has to opt in.
+            this.SetStyle(ControlStyles.Selectable, K_IsCanShrink);
             this.UpdateStyles();
         }
         #endregion
@@ -216,7 +221,13 @@
         public bool K_IsCanShrink
         {
             get { return _IsCanShrink; }
-            set { _IsCanShrink = value; Invalidate(); }
+            set
+            {
+                _IsCanShrink = value;
+                // A title that cannot be toggled is no use as a tab stop.
+                this.SetStyle(ControlStyles.Selectable, value);
+                Invalidate();
+            }
         }
 
         #endregion
@@ -231,6 +242,7 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            // After a click the keys handled in OnKeyDown and OnKeyUp act on this panel.
             Focus();
         }
 
@@ -255,6 +267,78 @@
             }
         }
 
+        /// <summary>
+        /// True between a Space key-down and its key-up on this panel. The toggle waits for the
+        /// key-up, so the repeated key-downs of a held key do not flip the panel back and forth.
+        /// </summary>
+        bool _IsSpaceDown;
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form uses the plain arrow keys to move to another control.
+            if (K_IsCanShrink && (keyData == Keys.Left || keyData == Keys.Right))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !K_IsCanShrink || e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    _IsSpaceDown = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    SetExpandByKey(false);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    SetExpandByKey(true);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode != Keys.Space) return;
+
+            bool wasSpaceDown = _IsSpaceDown;
+            _IsSpaceDown = false;
+            if (wasSpaceDown && K_IsCanShrink && !e.Handled)
+            {
+                K_IsExpand = !K_IsExpand;
+                e.Handled = true;
+            }
+        }
+        void SetExpandByKey(bool expand)
+        {
+            // A Space still held down must not undo this when it is released.
+            _IsSpaceDown = false;
+            // The setter raises KExpandStateChanged on every assignment, so it is only used for a
+            // real change.
+            if (K_IsExpand != expand) K_IsExpand = expand;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(K_BoundsTitle);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _IsSpaceDown = false;
+            Invalidate(K_BoundsTitle);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // base.OnPaint runs first, so the Paint event fires before the band is drawn, and the
@@ -286,6 +370,19 @@
             }
             g.DrawImage(img, K_BoundsIcon);
 
+            if (Focused && ShowFocusCues && K_IsCanShrink)
+            {
+                Rectangle focusFrame = Rectangle.Inflate(K_BoundsTitle, -2, -2);
+                // DrawRectangle includes the right and bottom edges.
+                focusFrame.Width -= 1;
+                focusFrame.Height -= 1;
+                using (Pen penFocus = new Pen(Color.White))
+                {
+                    penFocus.DashStyle = DashStyle.Dot;
+                    g.DrawRectangle(penFocus, focusFrame);
+                }
+            }
+
 
             #endregion
         }
